Pressing Skip in the tutorial drops the player straight into the main menu. The skip button's pop animation never gets a chance to play, and there is no fade to black. The natural end of the tutorial does fade the screen, fade the audio and exit the button, so skipping feels abrupt by comparison.

Skip should leave the tutorial the same way the natural ending does:
- The button pops.
- The tutorial script stops where it is.
- Further swipes and taps are ignored.
- Screen and audio fade out before the main menu loads.

Repeated presses during that fade should do nothing.

Right now `SkipTut` does three things in a row. It sets `Time.timeScale` back to 1, plays `skp_btn_pop` on the skip button animator, and calls `Application.LoadLevel("MainMenu")`. Nothing waits between the animation call and the load. The pop animation is only started, and the scene is replaced before it can be seen. There is no fade either. The `BeginGame` coroutine also keeps running for whatever is left of that frame. It could set text or pause the game again before the scene goes away.

The natural ending of `BeginGame` already has a proper way out. It plays `skp_btn_exit`, starts the player's `FadeAudio` coroutine, plays `FadeOut` on the black screen animator and turns the black screen renderer back on. Then it waits 1.5 seconds and loads the main menu. That is exactly the polish the skip path is missing. The obvious move is to share that sequence rather than write a second copy of it inside `SkipTut`.

So I pull the exit sequence into its own coroutine, `LeaveTutorial`. The end of `BeginGame` starts it, and so does `SkipTut`. It takes one bool that says whether it was reached by skipping. The only difference between the two paths is the skip button animation. On a skip the button has just played `skp_btn_pop`, and following that immediately with `skp_btn_exit` would override it. So the exit animation plays only when the tutorial finishes on its own. Everything else stays in the same order as today's ending: audio fade, screen fade, renderer on, 1.5 second wait, load.

`SkipTut` must also stop the tutorial script, or `BeginGame` would keep running underneath the fade. It might even freeze time with `Time.timeScale = 0` at its next prompt, and that would stall the fade's `WaitForSeconds`. Unity's `StopCoroutine` with a string only stops coroutines that were started with that same string. So `Start` has to launch the sequence as `StartCoroutine("BeginGame")` instead of passing the enumerator. Storing the enumerator in a field would also work. The string form is already how this file and the player talk about coroutines (`RunningSound`, `FadeAudio`), so I keep to that style.

Re-entry needs a guard. During the fade the skip button is probably still on screen and clickable, and a second press would start a second `LeaveTutorial`. That would double the audio fade and queue a second load. A private `leaving` flag handles it. `SkipTut` sets it before doing anything else, and `LeaveTutorial` sets it too. That covers the natural ending: a press during the final 1.5 seconds is ignored instead of starting a skip on top of the running exit.

While the screen fades, player input should be off. The tutorial grants abilities step by step through `canjump`, `canslide`, `canfire` and `canSlam`. If the player is mid-tutorial when they press Skip, some of those are true. The tap on the button could even register as a tap that fires an arrow. Clearing all four in `SkipTut` keeps the character quiet during the fade. These are the same public fields the file already sets on `player`, so nothing new is assumed about the controller.

The running sound is handled the same way the ending handles it. `player.StopCoroutine("RunningSound")` is called before the audio fade starts, so the footstep loop doesn't keep restarting while the volume goes down. On the natural path this is already done before the thumbs-up stop, and stopping a coroutine that isn't running is harmless. I only add it to the skip path.

The tutorial text should clear when skipping, so a half-shown prompt doesn't sit frozen under the fade. Playing `nothing` on `tutAnim` does that; it is the state the file uses between prompts. There is one edge case. `Start` disables `tutAnim`, and it is only enabled one second into `BeginGame`. A skip in that first second would be calling `Play` on a disabled animator. So the call is guarded by `tutAnim.enabled`. In that window nothing has been shown yet anyway.

Time scale is worth a careful look. Several prompts set `Time.timeScale = 0` and probably rely on the player's swipe to resume. If Skip is pressed during one of those pauses, the fade's `WaitForSeconds(1.5f)` and the `FadeOut` animation would never advance. `SkipTut` already sets the time scale to 1, and I keep that. It now happens after the tutorial coroutine is stopped, so nothing can set it back to 0 afterwards.

I am deliberately not touching the player's movement on skip. The natural ending sets `running` to false and steers `rigidbody2D.velocity` for the thumbs-up, but that is part of a staged outro. Stopping a running player abruptly mid-level is a different thing, and I don't know how the controller reacts. The screen is going black within 1.5 seconds either way.

Here is one worked case. Suppose the player presses Skip during the first "Swipe Up to jump!" prompt. At that point `canjump` is true and `Time.timeScale` is 0. Today, the time scale becomes 1, `skp_btn_pop` is queued, and the main menu loads with no fade. The tutorial coroutine is still alive until the scene swaps. With the new lines:
- `leaving` becomes true and `BeginGame` is stopped.
- The time scale becomes 1 and `skp_btn_pop` plays.
- All four ability flags go false, the running sound stops and the text clears.
- `LeaveTutorial(true)` fades the audio and screen, skips `skp_btn_exit`, waits 1.5 seconds and loads `MainMenu`.

A second press in that window returns at once.

A second case is the tutorial finishing on its own. After the `2.9088f` wait, `BeginGame` starts `LeaveTutorial(false)`. That plays `skp_btn_exit`, `FadeAudio`, `FadeOut`, turns the renderer on, waits 1.5 seconds and loads the menu. This is the same sequence and timing as today. The only difference is that a Skip press in those last 1.5 seconds is now ignored instead of cutting the fade short.

The public surface is unchanged. `SkipTut` keeps its name and signature because it is wired to the Skip button as a plain callback. `tutAnim` stays public. The new flag and coroutine are private.

A test should cover four things:
- A single Skip press produces exactly one level load, after the fade rather than in the same frame.
- Pressing Skip while the game is paused at a prompt still lets the fade finish.
- A double press starts only one exit.
- The natural ending still plays `skp_btn_exit`, while a skip plays only `skp_btn_pop`.

@@ -17,6 +17,7 @@
 	Text text2;										// middle text
 	Text text3;										// pre text, "mission text" intensionally stolen for shiney screen
 	Text text4;										// mid text
+	bool leaving;									// true once the exit fade has begun, blocks repeat skips
 	
 	// Use this for initialization
 	void Start () {
@@ -33,14 +34,28 @@
 		text4 = GameObject.Find ("Text4").GetComponent <Text>();
 
 		tutAnim.enabled = false;
-		StartCoroutine (BeginGame());										// begin tutorial sequence
+		StartCoroutine ("BeginGame");										// begin tutorial sequence (started by name so a skip can stop it)
 		
 	}
 	
 	public void SkipTut(){
-		Time.timeScale = 1;
+		if (leaving)
+			return;												// already fading out, ignore repeat presses
+		leaving = true;
+		StopCoroutine ("BeginGame");							// halt the tutorial sequence where it is
+		Time.timeScale = 1;										// unfreeze in case a prompt paused the game
 		skpBtnAnim.Play ("skp_btn_pop");
-		Application.LoadLevel("MainMenu");						// if pressed in return to the main menu scene
+		
+		player.canjump = false;									// no more input while the screen fades
+		player.canslide = false;
+		player.canfire = false;
+		player.canSlam = false;
+		player.StopCoroutine("RunningSound");
+		
+		if (tutAnim.enabled)
+			tutAnim.Play ("nothing");							// clear any tutorial text
+		
+		StartCoroutine (LeaveTutorial(true));					// if pressed fade out and return to the main menu scene
 	}
 	
 	IEnumerator BeginGame(){
@@ -175,7 +190,14 @@
 		
 		yield return new WaitForSeconds(2.9088f);
 		
-		skpBtnAnim.Play ("skp_btn_exit");
+		StartCoroutine (LeaveTutorial(false));					// fade out and return to main menu
+	}
+	
+	IEnumerator LeaveTutorial(bool skipped){
+		
+		leaving = true;											// block further skip presses
+		if (!skipped)
+			skpBtnAnim.Play ("skp_btn_exit");					// a skip has already popped the button
 		player.StartCoroutine ("FadeAudio");
 		
 		blckScrnAnim.Play ("FadeOut");
